On a window narrower than 900 the inbox shows one pane at a time, but that layout goes wrong easily. Widening the window leaves panes collapsed, and shrinking it waits for another pick. A slow load can pull the user out of a pane they have since moved to, a thread just left cannot be reopened by picking it again, and search results never lead to the detail.

Make the narrow layout follow the latest inbox choice, including folder, queue filter and search picks. From 900 up, keep all three panes visible, even after the pane buttons are used.

The narrow layout exists today only as column widths written at particular moments. Picking a mailbox or a thread awaits its load, checks whether RootGrid.ActualWidth is below 900, and if so gives one column a star width and the other two zero. The two pane buttons write the same kind of widths without any check. Nothing in these lines remembers which pane is current or what the widths were before, and most of the trouble follows from that.

Take a window 700 wide and a thread pick. MailboxColumn and InboxListColumn go to zero and InboxDetailColumn to one star. If the window is then dragged to 1200, the columns still hold 0, 0 and one star, because the only code here that touches them runs on a pick or a click, and the code that runs on a pick does nothing at 1200. The user has a wide window with a single pane in it.

The new lines save the three widths the first time the layout goes narrow and put them back when the width reaches 900 again. If the markup declares, say, 240, 320 and one star, those are what the 1200 window shows after the drag. The saved tuple is dropped on restoring, so on a window that stays wide the columns are never written at all, which is how mailbox and thread picks already behave there.

I prefer saving the live values to hard-coding a second set of wide widths in this class. The markup probably already states them, and a copy here would drift the first time somebody adjusts the design. It still has to be checked that no visual state or other part of the window also writes these columns on resize, since two owners would fight over them.

Going the other way matters too. Somebody reads a thread at 1200 and shrinks to 700; today all three columns are squeezed until the next pick. For that I record the current pane on wide windows as well, so the shrink lands on the detail, the last thing chosen. The resize handler acts only when the previous and new widths fall on different sides of 900, so an ordinary drag from 700 to 650 does not rewrite anything.

The handler has to be attached somewhere, and I attach it on the first inbox choice, guarded by a flag. Before that there is no choice to follow, so an untouched inbox keeps its present layout. I do not detach it, because the grid belongs to this window and the two go away together.

The second cause is timing. Both pane moves happen after an await, with no check that the user still wants them. On a 700 window, somebody taps a thread, the load is slow, and they press the button for the mailbox list. The mailboxes appear, then the thread load finishes and the detail pane takes over. With the new lines the thread pick takes number 1 and the button number 2; when the load returns with 1 it no longer matches and the panes stay put.

I considered comparing the list's SelectedItem with the captured row after the await. That would catch one thread replacing another, but not a button press, a mailbox pick or a search result, because none of those has to change the thread list's selection. One counter shared by every action that moves panes covers all the combinations. Nor do I cancel the superseded load: it still gets the lifetime token and runs to its end, and only the pane move is dropped.

Folder and queue filter picks belong in this scheme because they refill the list. If they stayed out, a thread load still in flight could open the detail after the user has moved to another folder, and a shrink after a folder pick could land on the old thread. They therefore take a number and lead to the list pane. If opening a mailbox selects a folder by itself, that pick supersedes the mailbox's number but heads for the same pane, so the user still arrives at the list.

That choice has one point to check. If the view model preselects a queue filter at startup, a narrow window now opens on the thread list, whereas before the columns were left alone. I think the list is the sensible pane for an active filter, but it is worth seeing once on a small window.

Search results have a simpler gap: picking one clears the rich view and tells the view model, yet never moves the panes. On a narrow window the detail column stays at zero, so whatever the result fills in there is out of sight. Selecting is synchronous here, so the move comes straight after it, with the same numbering so that an older load cannot undo it.

Reopening a thread fails for a different reason. After going back to the list on a narrow window, the thread row is still the selected item, so tapping it raises no SelectionChanged, and neither button leads to the detail. Arranging the list pane on a narrow window therefore clears the thread and search result selections. The events this raises end at the type checks at the top of those handlers, before a number is taken, so they cannot disturb the choice in progress. I leave the mailbox selection alone, since the threads button already leads onward from that pane and the view model may well rely on which mailbox is selected.

The buttons change on wide windows. Today, pressing the mailbox button at 1200 zeroes the other two columns, because those handlers never look at the width. Under the new lines the press only records the pane, and all three stay visible. Their doc comment says one column always gets the star, which stops being true, so it has to be reworded, and the header comment should mention the return to three panes.

Tests should pin the boundary and the ordering. At 899 a thread pick leaves only the detail column with width, at 900 the columns are untouched, and going from 899 to 900 brings back the exact earlier widths. A thread load completed after a button press must leave the panes where the button put them, and the same thread picked twice with a return to the list in between must show the detail both times. The window needs a UI thread, so these are probably best driven as UI tests with a view model whose loads can be held open.

@@ -4,7 +4,8 @@
  * the selected item is the expected row type. Inbox selections first hide and blank the rich email
  * view, so HTML disclosed for an earlier item does not stay on screen while new content loads.
  * When the root grid is narrower than 900, three grid columns are resized so that only one pane is
- * visible at a time. Disclosed email HTML is shown inside a wrapper document whose
+ * visible at a time; the latest inbox choice decides which one, and widening the window brings all
+ * three back. Disclosed email HTML is shown inside a wrapper document whose
  * Content-Security-Policy blocks every remote load and allows only inline styles.
  */
 using System;
@@ -21,6 +22,26 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Below this root grid width the inbox shows one pane at a time; from it upwards, all three.
+    /// </summary>
+    private const double NarrowInboxWidth = 900;
+
+    private enum InboxPaneKind { Mailboxes, Threads, Detail }
+
+    // The pane a narrow window shows. It is recorded on wide windows too, so shrinking the window
+    // lands on the pane that was chosen last.
+    private InboxPaneKind _inboxPane = InboxPaneKind.Mailboxes;
+
+    // Goes up with every choice that moves between panes, so a load that finishes late can tell
+    // that the user has moved on.
+    private int _inboxChoice;
+
+    // The three-pane column widths, held only while the narrow layout replaces them.
+    private (GridLength Mailboxes, GridLength Threads, GridLength Detail)? _wideInboxColumns;
+
+    private bool _inboxPanesFollowSize;
+
     private void OnTimelineFilterSelected(object sender, SelectionChangedEventArgs args)
     {
         // The property pattern also rejects a null selection, so clearing the combo box never
@@ -32,48 +53,44 @@
     private async void OnInboxMailboxSelected(object sender, SelectionChangedEventArgs args)
     {
         if (MailboxList.SelectedItem is not MailboxRowViewModel mailbox) return;
+        int choice = BeginInboxChoice();
         // The view is cleared before the await, so the old message is hidden for the whole load
         // rather than only after it finishes.
         ClearInboxWebDisclosure();
         await ViewModel.OpenInboxMailboxAsync(mailbox, _lifetime.Token);
-        // The width is read after the await, so the layout follows the window size at the moment
-        // loading completes.
-        if (RootGrid.ActualWidth < 900)
-        {
-            // New mailbox selection always returns phone layout to folder list.
-            MailboxColumn.Width = new GridLength(0);
-            InboxListColumn.Width = new GridLength(1, GridUnitType.Star);
-            InboxDetailColumn.Width = new GridLength(0);
-        }
+        // New mailbox selection returns phone layout to folder list, unless a later choice was made
+        // during the load. The width is read after the await, so the layout follows the window size
+        // at the moment loading completes.
+        ShowInboxPane(choice, InboxPaneKind.Threads);
     }
 
     private async void OnInboxFolderSelected(object sender, SelectionChangedEventArgs args)
     {
         if (InboxFolderPicker.SelectedItem is not MailboxFolderRowViewModel folder) return;
+        int choice = BeginInboxChoice();
         ClearInboxWebDisclosure();
         await ViewModel.OpenInboxFolderAsync(folder, _lifetime.Token);
+        ShowInboxPane(choice, InboxPaneKind.Threads);
     }
 
     private async void OnInboxQueueFilterSelected(object sender, SelectionChangedEventArgs args)
     {
         if (InboxQueueFilterPicker.SelectedItem is not InboxQueueFilterRowViewModel filter) return;
+        int choice = BeginInboxChoice();
         ClearInboxWebDisclosure();
         await ViewModel.OpenInboxQueueFilterAsync(filter, _lifetime.Token);
+        ShowInboxPane(choice, InboxPaneKind.Threads);
     }
 
     private async void OnInboxThreadSelected(object sender, SelectionChangedEventArgs args)
     {
         if (InboxThreadList.SelectedItem is not InboxThreadRowViewModel thread) return;
+        int choice = BeginInboxChoice();
         ClearInboxWebDisclosure();
         await ViewModel.OpenInboxThreadAsync(thread, _lifetime.Token);
-        // On narrow layouts, choosing a thread switches to the detail pane: the star width lets it
-        // fill the space the two zeroed columns give up.
-        if (RootGrid.ActualWidth < 900)
-        {
-            MailboxColumn.Width = new GridLength(0);
-            InboxListColumn.Width = new GridLength(0);
-            InboxDetailColumn.Width = new GridLength(1, GridUnitType.Star);
-        }
+        // On narrow layouts, choosing a thread switches to the detail pane, unless the user went
+        // elsewhere while it was loading.
+        ShowInboxPane(choice, InboxPaneKind.Detail);
     }
 
     private async void OnInboxMessageSelected(object sender, SelectionChangedEventArgs args)
@@ -91,8 +108,11 @@
     private void OnInboxSearchResultSelected(object sender, SelectionChangedEventArgs args)
     {
         if (InboxSearchResultList.SelectedItem is not InboxSearchResultRowViewModel result) return;
+        int choice = BeginInboxChoice();
         ClearInboxWebDisclosure();
         ViewModel.SelectInboxSearchResult(result);
+        // A search result leads to the detail pane just as a thread does.
+        ShowInboxPane(choice, InboxPaneKind.Detail);
     }
 
     private async void OnDiscloseInboxEmail(object sender, RoutedEventArgs args)
@@ -126,11 +146,71 @@
     }
 
     /// <summary>
-    /// These buttons move between panes by hand: one column gets a star width and the other two are
-    /// set to zero.
-    /// </summary>
-    private void OnShowInboxMailboxes(object sender, RoutedEventArgs args) { MailboxColumn.Width = new GridLength(1, GridUnitType.Star); InboxListColumn.Width = new GridLength(0); InboxDetailColumn.Width = new GridLength(0); }
-    private void OnShowInboxThreads(object sender, RoutedEventArgs args) { MailboxColumn.Width = new GridLength(0); InboxListColumn.Width = new GridLength(1, GridUnitType.Star); InboxDetailColumn.Width = new GridLength(0); }
+    /// These buttons move between panes by hand on a narrow window. On a wide one all three panes
+    /// stay visible, and the choice only decides where a later shrink lands.
+    /// </summary>
+    private void OnShowInboxMailboxes(object sender, RoutedEventArgs args) => ShowInboxPane(BeginInboxChoice(), InboxPaneKind.Mailboxes);
+    private void OnShowInboxThreads(object sender, RoutedEventArgs args) => ShowInboxPane(BeginInboxChoice(), InboxPaneKind.Threads);
+
+    /// <summary>
+    /// Numbers a choice that will move between panes and outdates every earlier one. The first
+    /// choice also starts following the window size.
+    /// </summary>
+    private int BeginInboxChoice()
+    {
+        if (!_inboxPanesFollowSize)
+        {
+            _inboxPanesFollowSize = true;
+            RootGrid.SizeChanged += OnInboxPaneHostSizeChanged;
+        }
+        return ++_inboxChoice;
+    }
+
+    /// <summary>
+    /// Makes the pane current, unless a later choice has been made since this one began.
+    /// </summary>
+    private void ShowInboxPane(int choice, InboxPaneKind pane)
+    {
+        if (choice != _inboxChoice) return;
+        _inboxPane = pane;
+        ArrangeInboxPanes(RootGrid.ActualWidth);
+    }
+
+    private void OnInboxPaneHostSizeChanged(object sender, SizeChangedEventArgs args)
+    {
+        // Only crossing the limit changes the layout; resizing on either side of it does not.
+        bool wasNarrow = args.PreviousSize.Width < NarrowInboxWidth;
+        bool isNarrow = args.NewSize.Width < NarrowInboxWidth;
+        if (wasNarrow != isNarrow) ArrangeInboxPanes(args.NewSize.Width);
+    }
+
+    private void ArrangeInboxPanes(double width)
+    {
+        if (width >= NarrowInboxWidth)
+        {
+            // Without saved widths the narrow layout was never applied, so nothing needs restoring.
+            if (_wideInboxColumns is not { } wide) return;
+            MailboxColumn.Width = wide.Mailboxes;
+            InboxListColumn.Width = wide.Threads;
+            InboxDetailColumn.Width = wide.Detail;
+            _wideInboxColumns = null;
+            return;
+        }
+
+        _wideInboxColumns ??= (MailboxColumn.Width, InboxListColumn.Width, InboxDetailColumn.Width);
+        // The star width lets the current pane fill the space the two zeroed columns give up.
+        GridLength shown = new(1, GridUnitType.Star);
+        GridLength hidden = new(0);
+        MailboxColumn.Width = _inboxPane == InboxPaneKind.Mailboxes ? shown : hidden;
+        InboxListColumn.Width = _inboxPane == InboxPaneKind.Threads ? shown : hidden;
+        InboxDetailColumn.Width = _inboxPane == InboxPaneKind.Detail ? shown : hidden;
+
+        if (_inboxPane != InboxPaneKind.Threads) return;
+        // Clearing these lets the item just left be picked again to return to its detail. The
+        // SelectionChanged events this raises return at their type checks.
+        InboxThreadList.SelectedItem = null;
+        InboxSearchResultList.SelectedItem = null;
+    }
 
     private void ClearInboxWebDisclosure()
     {
